When a note is created through the collection, from text, creator and date or through AddNewAuditNote, and it compares equal to one already held, it silently vanishes. AddNewAuditNote still returns it, so the caller edits a note that is never part of the audit. Every note created this way should be kept, and removing a note should take out that very note, not an equal one.

Both creating paths build a fresh AuditNote, fill it in and pass it to Add(AuditNote), which only appends when Contains finds no equal note. That check makes sense for a note the caller already holds and may be offering twice. It makes no sense for a note that was constructed a few lines earlier, which cannot already be in the list. If AuditNote.Equals matches it to another note, nothing is appended, no exception is raised, and AddNewAuditNote returns the detached object as though all went well.

How often this bites depends on what AuditNote.Equals compares, which still has to be checked. If it goes by ID and unsaved notes share a starting ID, the second new note probably collides every time. The audit translator in the program calls AddNewAuditNote with a subject and text and does not look at the result, so a dropped note would go unnoticed there. Whatever the equality rule is, the creating methods should not depend on it, so I append straight to List in both. I leave the check in Add(AuditNote) alone, because passing the same note twice should still give one entry. Loosening Contains or Equals instead would change answers for other callers.

Keeping equal notes side by side has a consequence for Remove(AuditNote). It calls List.Remove, which searches by equality and so drops the first equal entry. AuditNote calls parentCollection.Remove(this), and there the intent is clearly that one object. I therefore look for the same reference first and use RemoveAt on its index, which goes through the same collection removal hooks as List.Remove. When the reference is absent, the present equality route still applies, so a caller passing an equal copy gets what it gets today, and an unknown note is still ignored. A null argument matches no real entry by reference and falls through to the existing check.

Take a collection holding note A, and a call to AddNewAuditNote("Site", "Door open") that produces B, with B equal to A. At present the count stays 1 and the caller holds a B that is in no list; with the change the count is 2 and B sits at index 1. Now take a list of A and B and call Remove(B). List.Remove stops at index 0 and A leaves; with the reference search, index 1 is removed and A stays.

Tests should pin both creating routes with equal notes, and check that the object returned by AddNewAuditNote is the very one in the list. They should also cover removing the second of two equal notes, removing by an equal copy, and adding the same instance twice through Add(AuditNote), which must still leave one entry. Callers that create equal notes repeatedly will now see each of them, which is the point. The opening comment says Add ignores duplicates without qualification, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Holds the notes of one audit as an editable child collection. It is filled by running
  * SelectAuditNotesByAuditIDOnAuditID with the audit ID and turning each row into an AuditNote.
  * GetAuditNotesCollection passes a Criteria carrying the parent ID to Session2.GetList, and
- * DataPortal_Fetch reads that ID back. Add and Remove ignore duplicates and absent items, and
- * lookups walk either the live list or the deleted list.
+ * DataPortal_Fetch reads that ID back. Adding an existing note ignores duplicates, while notes
+ * created here are always kept. Remove ignores absent items, and lookups walk either the live
+ * list or the deleted list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,22 @@
 		public void Add(AuditNote item)
 		{
 			// A duplicate, as judged by AuditNote.Equals in Contains, is silently ignored.
+			// Notes created by this collection skip this check.
 			if (!this.Contains(item))
 				List.Add(item);
 		}
 
 		/// <summary>
 		/// Unlike AddNewAuditNote, the creator ID and date string come from the caller, and no
-		/// creator name is set.
+		/// creator name is set. The note is kept even when it equals one already held.
 		/// </summary>
 		public void Add(string text, int creatorID, string dateCreated)
 		{
 			AuditNote auditNote = AuditNote.NewAuditNote(text);
 			auditNote.DateCreated = dateCreated;
 			auditNote.CreatedByPersonID = creatorID;
-			this.Add(auditNote);
+			// Just created, so it cannot be in the list yet.
+			List.Add(auditNote);
 		}
 
 		public AuditNote AddNewAuditNote()
@@ -89,12 +92,27 @@
                 auditNote.CreatedByPersonName = identity.UserFullName;
 			}
             auditNote.NoteSubject = noteSubject;
-            this.Add(auditNote);
+            // Added directly, so the note handed back is always the one in the list, even when
+            // it equals another note.
+            List.Add(auditNote);
 			return auditNote;
         }
 		
+		/// <summary>
+		/// Removes the given instance when the list holds it, otherwise the first note equal to it.
+		/// </summary>
 		public void Remove (AuditNote item)
 		{
+			// List.Remove searches by equality and could take out another, equal note.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (Object.ReferenceEquals(List[i], item))
+				{
+					List.RemoveAt(i);
+					return;
+				}
+			}
+
 			if (this.Contains(item))
 				List.Remove (item);
 		}
